When a task slot is selected, the body is stretched and lifted, but the scroll view holding the log does not move. A slot that lies partly or wholly outside the visible area stays hidden even though it is now the selected one. This is easy to hit when selection moves by index to a slot at the edge of a long log.

Selecting a slot should bring it fully into view, with a small margin, in a short smooth scroll. The scroll should never run the content past its edges, should not fight the user's own scrolling or a drag in progress, and should be possible to turn off or tune per prefab in the inspector.

The widget already receives a ScrollRect through Init, alongside its click and order callbacks, and stores it in _scrollRect. SetSelect only swaps the top and body sprites and, for an unfinished slot, stretches the body by _selectScale and lifts it by _selectUpOffsetPosition. Nothing on that path touches the scroll rect. Selecting a slot therefore has only a local visual effect. When a parent selects a slot by index, for example to step through the log, the highlight can land on a slot that sits outside the viewport, and the user sees nothing change.

The slot is the right place to fix this. It knows its own RectTransform and already holds the scroll rect its parent wired in. SetSelect is the single point every selection goes through. The parents probably all share the same scroll view and pass it in the same way, since both the level widget and the waterfall widget call Init with their _scrollRect. If the scroll logic lived in each parent, it would be written twice and could drift apart.

I also considered driving horizontalNormalizedPosition and verticalNormalizedPosition directly. That needs the content-minus-viewport size for the normalisation, and it behaves awkwardly when the content is smaller than the viewport. A plain offset in viewport space is easier to reason about and easier to clamp. I compute the item's bounds and the content's bounds relative to the viewport with RectTransformUtility.CalculateRelativeRectTransformBounds. I compare them with viewport.rect, then shift content.anchoredPosition by the resulting offset. This assumes the content is a direct, unscaled child of the viewport, which is the usual ScrollRect setup and is probably how these prefabs are built. If the scroll rect has no viewport assigned, I fall back to its own transform, the same way ScrollRect itself does.

The per-axis calculation lives in a small helper. If the item's minimum edge minus the padding lies below the viewport's minimum, the content moves in the positive direction by the difference. Otherwise, if the maximum edge plus the padding lies beyond the viewport's maximum, it moves in the negative direction. The offset is then clamped so the content never leaves the viewport. Shifting by the offset must keep contentMin + offset at or below viewMin, and contentMax + offset at or above viewMax. That bounds the offset between viewMax − contentMax and viewMin − contentMin. When the content is smaller than the viewport, that range is empty, and there is nothing to scroll, so the helper returns zero. Axes the scroll rect does not scroll, checked through horizontal and vertical, get no offset. This covers a horizontal row of slots with left and right arrows as well as a vertical column.

Take a viewport rect running from −200 to 200 on x, a slot spanning 180 to 260, content spanning −200 to 600, and the default padding of 10. Today, selecting the slot lifts and stretches the body and leaves the slot 60 units clipped on the right. With the change, itemMax + padding is 270, which is beyond 200, so the offset is 200 − 270 = −70. The clamp range is −400 to 0, so −70 stands, and the slot ends at 110 to 190, fully visible with its margin. For a second case, take a slot at 20 to 100 in the same viewport. No edge crosses a bound, so the offset is zero and nothing moves. A slot that is fully visible with its padding is never nudged.

Layout may lag behind the call. A parent often fills slots and selects one in the same frame, so I call Canvas.ForceUpdateCanvases before measuring. It costs a layout pass, but selection is a user-paced event, and stale bounds would scroll to the wrong place. The item bounds include the slot's children, so the lifted body is part of what gets brought into view. The lift is applied earlier in SetSelect, before the scroll is requested.

For the motion I use a coroutine that lerps anchoredPosition from the start to the target with Mathf.SmoothStep over _scrollToSelectedDuration. It uses Time.unscaledDeltaTime, so it still works when the game's time scale is zero during a pause. The coroutine finishes by setting the exact target. I call ScrollRect.StopMovement first so leftover inertia does not carry the content past the target. ScrollRect only derives velocity from position changes while the user is dragging, so the tween itself does not create inertia. A duration of zero or less snaps straight to the target. So does a slot that is not active and enabled, because StartCoroutine would fail on an inactive object.

Interference needs care in three places. A new selection stops any running scroll before measuring, so two quick selections do not fight; the later one simply measures from wherever the content is. If the user grabs the scroll view mid-tween, the anchored position differs from the value the coroutine last wrote, so the coroutine notices and gives up rather than dragging the content back. While this slot is being dragged for reordering, ScrollIntoView returns early. DragDropItemOnBeginDrag also stops a running scroll, so the slot under the pointer does not slide away. When Init receives a different scroll rect, any scroll on the old content is stopped first.

The coroutine handle is kept in _scrollRoutine and cleared when the coroutine finishes or gives up. If the object is disabled mid-tween, Unity stops the coroutine without clearing the handle. A later StopCoroutine on that stale handle is harmless, so I do not need an OnDisable override. That matters because BaseWidget may already define one.

The behaviour sits behind three serialised settings: a toggle, the padding and the duration. The toggle defaults to on, because scrolling to the selection is the point of the request. A prefab that must keep its scroll position still can switch it off. SetSelect(false) never scrolls, so the deselect calls from Awake and from the waterfall widget behave exactly as before. During Awake, _scrollRect is still null anyway, and the method returns early. Finished slots scroll too when selected, since they are still the slot the user is pointed at. The method is public, so a parent can also ask a slot to come into view without reselecting it.

The header comment and the SetSelect summary gain a sentence each about the scroll, so they stay true. Init's signature is unchanged, so every existing Init call still compiles. The sprite, scale and position logic of SetSelect is kept as it is.

A test should pin down the offset helper with the numbers above: the −70 case for a clipped slot, zero for a fully visible slot, and the clamp when the slot sits at the very end of the content. It should also cover zero when the content is narrower than the viewport. At play level, a test should select a slot outside the viewport with the duration set to zero and check that the slot's bounds then lie inside the viewport. It should also check that SetSelect(false) leaves the content's anchored position unchanged.

@@ -4,7 +4,8 @@
  * fills the slot with InitData and later Refresh, and empties it with Clear. Clicks go to the
  * parent's click callback, or to a separate callback once the task is finished. Finished, selected
  * and hovered states decide which top and body sprites are shown, and selection also stretches and
- * lifts the body. Drag-and-drop components reorder slots through the task's order value, and a
+ * lifts the body and, unless turned off, scrolls the parent scroll rect so the slot is fully in
+ * view. Drag-and-drop components reorder slots through the task's order value, and a
  * changed order resets a non-successful result to Unknown.
  */
 using System.Collections;
@@ -32,6 +33,9 @@
         [SerializeField] private Button _clearButton;
         [SerializeField] private float _selectScale = 1.1f;
         [SerializeField] private float _selectUpOffsetPosition = 9f;
+        [SerializeField] private bool _scrollToSelected = true;
+        [SerializeField] private float _scrollToSelectedPadding = 10f;
+        [SerializeField] private float _scrollToSelectedDuration = 0.2f;
         [SerializeField] private Image _topImage;
         [SerializeField] private Image _bodyImage;
         [SerializeField] private Sprite _normalTop;
@@ -64,6 +68,7 @@
 
         private Button _button;
         private ScrollRect _scrollRect;
+        private Coroutine _scrollRoutine;
         private int _specialistId;
         private int _taskId;
         /// <summary>
@@ -155,6 +160,7 @@
 
         private void DragDropItemOnBeginDrag(PointerEventData obj)
         {
+            StopScrollIntoView();
             SetArrowsActive(false);
             ClearButtonsListeners();
             ClosePopup();
@@ -326,7 +332,8 @@
         /// <summary>
         /// Example: with a base scale of (1,1,1), the default factor of 1.1 and an offset of 9, a
         /// selected unfinished body becomes (1,1.1,1) and moves 9 units up. Finished slots and
-        /// deselected slots return to the base values read in Awake.
+        /// deselected slots return to the base values read in Awake. Selecting a slot also scrolls
+        /// it into view when _scrollToSelected is on; deselecting never scrolls.
         /// </summary>
         public void SetSelect(bool select)
         {
@@ -342,6 +349,138 @@
             _bodyImage.transform.localPosition = !_finished && select
                 ? new Vector3(_basePosition.x, _basePosition.y + _selectUpOffsetPosition, _basePosition.z)
                 : _basePosition;
+
+            if (select && _scrollToSelected)
+            {
+                ScrollIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll rect content the shortest distance that brings this slot, plus the
+        /// padding, fully inside the viewport. Axes the scroll rect does not scroll are left alone,
+        /// the content is never moved past its own edges, and nothing happens while this slot is
+        /// being dragged.
+        /// </summary>
+        public void ScrollIntoView()
+        {
+            if (_scrollRect == null || _scrollRect.content == null || _dragDropItem.drag)
+            {
+                return;
+            }
+
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : _scrollRect.transform as RectTransform;
+            if (viewport == null)
+            {
+                return;
+            }
+
+            StopScrollIntoView();
+
+            var content = _scrollRect.content;
+            // Slots may have just been filled or resized, so layout is brought up to date first.
+            Canvas.ForceUpdateCanvases();
+
+            var viewRect = viewport.rect;
+            var itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, _transform);
+            var contentBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
+
+            var offset = Vector2.zero;
+            if (_scrollRect.horizontal)
+            {
+                offset.x = GetScrollOffset(itemBounds.min.x, itemBounds.max.x, viewRect.xMin, viewRect.xMax,
+                    contentBounds.min.x, contentBounds.max.x);
+            }
+
+            if (_scrollRect.vertical)
+            {
+                offset.y = GetScrollOffset(itemBounds.min.y, itemBounds.max.y, viewRect.yMin, viewRect.yMax,
+                    contentBounds.min.y, contentBounds.max.y);
+            }
+
+            if (offset == Vector2.zero)
+            {
+                return;
+            }
+
+            _scrollRect.StopMovement();
+
+            var target = content.anchoredPosition + offset;
+            if (_scrollToSelectedDuration <= 0f || !isActiveAndEnabled)
+            {
+                content.anchoredPosition = target;
+                return;
+            }
+
+            _scrollRoutine = StartCoroutine(ScrollContentTo(content, target, _scrollToSelectedDuration));
+        }
+
+        /// <summary>
+        /// Example: a viewport from -200 to 200, a slot from 180 to 260, content from -200 to 600
+        /// and a padding of 10 give -70, which leaves the slot at 110 to 190. Content smaller than
+        /// the viewport gives 0.
+        /// </summary>
+        private float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax,
+            float contentMin, float contentMax)
+        {
+            var offset = 0f;
+            if (itemMin - _scrollToSelectedPadding < viewMin)
+            {
+                offset = viewMin - (itemMin - _scrollToSelectedPadding);
+            }
+            else if (itemMax + _scrollToSelectedPadding > viewMax)
+            {
+                offset = viewMax - (itemMax + _scrollToSelectedPadding);
+            }
+
+            var maxOffset = viewMin - contentMin;
+            var minOffset = viewMax - contentMax;
+            if (minOffset > maxOffset)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(offset, minOffset, maxOffset);
+        }
+
+        /// <summary>
+        /// Eases the content to the target in unscaled time, and gives up as soon as something
+        /// else, such as the user scrolling, moves the content.
+        /// </summary>
+        private IEnumerator ScrollContentTo(RectTransform content, Vector2 target, float duration)
+        {
+            var start = content.anchoredPosition;
+            var last = start;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                if ((content.anchoredPosition - last).sqrMagnitude > 0.01f)
+                {
+                    _scrollRoutine = null;
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                content.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+                last = content.anchoredPosition;
+                yield return null;
+            }
+
+            content.anchoredPosition = target;
+            _scrollRoutine = null;
+        }
+
+        private void StopScrollIntoView()
+        {
+            if (_scrollRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
         }
 
         /// <summary>
@@ -362,6 +501,11 @@
         public void Init(ScrollRect scrollRect, UnityAction<TaskWidget> onClick, UnityAction orderChanged)
         {
             _onClick = onClick;
+            if (_scrollRect != scrollRect)
+            {
+                StopScrollIntoView();
+            }
+
             _scrollRect = scrollRect;
             _orderChanged = orderChanged;
         }
